Room, space and area changes are collected and handled a little later as a batch, but the batch is applied to whichever document is active at that moment. If the user switches to another open document in between, the changes are lost, or land on the wrong element when the two files are copies of each other. Each change should be synced in the document it was made in, whether or not that document is still active. If the document has been closed before its changes are written, they should be dropped without disturbing changes from other documents in the batch.

The fault is a gap between when a change is recorded and when it is used. HandleElementChanges reads elements from commandData.Document, so at that point the right document is known. What it pushes onto syncQueue is only the UniqueId string. The document is forgotten there, and everything afterwards has to guess it.

The guess is made in BatchHandleElementChanges. It drains the stack and enqueues a plugin task whose body takes uiApplication.ActiveUIDocument.Document when it runs. Between the change and that moment lie the trickler's interval and the wait for the plugin task. A user with two models open can easily change tabs in that time.

Take two unrelated models, North and South. A room with ID "u-1" changes in North, then the user activates South. The present lines call HandleElementChanged with South and the sequence "u-1". South has no such element, so the lookup probably gives nothing and the change to North vanishes silently. With the document kept beside the ID, the same input becomes one entry, North with "u-1", and the lookup is made in North even though South is active.

The copy case is worse. Revit unique IDs survive a file copy, so if South is a saved copy of North, "u-1" exists in both. Today the batch then finds South's room and syncs that one, while the room that changed stays as it was. If "u-1" changes in both files within one batch, the present Distinct over bare strings also folds the two changes into one. Under the new lines they are two entries, North with "u-1" and South with "u-1", and both survive because duplicates are removed only inside a document.

So the queue has to hold pairs. I add a small private class, QueuedElement, with the document and the unique ID, and make the stack hold those. A combined string key made from a path and an ID is tempting, but an unsaved document has no path and a path can change on save. The Document object is what the later steps need anyway, since RevitIdlingCommandData is built from it.

Another way would be to leave the queue alone and compare the active document when the batch runs, putting foreign IDs back until their document is active again. That still needs the document with each ID, and it delays a sync for as long as the user stays elsewhere. Revit lets a plugin open a transaction on an open document that is not active, so waiting buys nothing.

Grouping relies on document equality. Revit can hand out different managed objects for one open document, and its Document type defines Equals and GetHashCode so that those compare as the same document. GroupBy with the default comparer therefore fits. This is worth confirming once inside Revit, because two groups for one document would bring back duplicate work, though not wrong targets.

Documents can also be closed while their changes wait. The active document was always an open one, but a stored reference may go stale, and using it then throws. I filter on IsValidObject before grouping, because hashing a dead document is itself a risk. The filter and the grouping both run inside the plugin task and not in BatchHandleElementChanges, since the trickler may fire on another thread and Revit objects should be touched only from Revit's own context.

There is a second window of the same kind. Items are loaded on a long-running background task, and only afterwards are the sync actions enqueued as another plugin task. A document closed during the load would be stale by the time its action runs. With several documents in one batch, an exception there could stop the actions of a healthy document that come later in the list. So each action from GetSyncActions first checks commandData.Document.IsValidObject and returns quietly if it is false, before it looks at config, item or write access.

The batch should still perform one load and one sync pass. Calling the old HandleElementChanged once per document would be the shortest change, but it would start one background load per document side by side, and I do not know that the database layer tolerates that. Instead I separate the two halves. CollectSyncActions walks the elements of one document and appends to lists it is given. HandleQueuedElements owns those lists, calls it for each group, and then starts a single fetch task for everything.

Draining needs a small adjustment. The array is sized from Count and TryPopRange may return fewer entries, for example when the stack is cleared in between. Today the spare null slots are filtered by IgnoreNulls. TryPopRange already reports how many it popped, so Take with that number states the intent directly: with an array of 3 and 2 popped, only the first 2 reach the task. An empty stack gives an array of 0, which TryPopRange on .NET Framework rejects with an ArgumentOutOfRangeException, as it does now.

In HandleElementChanges I build the entries with ToArray and test the length. The present query is deferred and runs once for Any and again for ToArray, which would mean creating entries twice for no reason. The filter on Location is the same, so the same elements are queued. The task also no longer reads ActiveUIDocument, so a moment with no active document can no longer break a batch whose own documents are still open.

For a single open document nothing should look different: there is one group, its IDs keep the order they were popped in, duplicates go, and one load is followed by one sync pass. With several documents the actions run one document after another, so the comment about their order needs to say that. The link updater creates this class with its parameterless constructor, and I have no reason to alter that. One open point is the project whose builders create the items. It is probably shared by all documents in the session, but that should be checked where two documents belong to different projects.

A test should pin down four cases, probably by hand in Revit given how much here depends on the host. A change in North followed by switching to South must reach North's room. The same ID changed in a model and its copy must sync both. Closing North before the batch runs, and again while items are loading, must skip North without an exception and still sync South. Two changes to the same room in one batch must still give a single sync.

@@ -1,10 +1,11 @@
 /*
  * Batches Revit changes to rooms, spaces and areas and writes database data back to them.
- * HandleElementChanges pushes the unique IDs of placed spatial elements onto a concurrent stack
- * and schedules EventTrickler. When the trickler fires, the stack is drained into a one-time
- * plugin task. That task builds a fetcher and a sync action per element, loads database items on a
- * background task, and then enqueues the sync actions as another plugin task. Closing the project
- * empties the stack.
+ * HandleElementChanges pushes the unique IDs of placed spatial elements, each with the document it
+ * was changed in, onto a concurrent stack and schedules EventTrickler. When the trickler fires, the
+ * stack is drained into a one-time plugin task. That task groups the IDs by document, builds a
+ * fetcher and a sync action per element, loads database items on a background task, and then
+ * enqueues the sync actions as another plugin task. Documents closed in the meantime are skipped.
+ * Closing the project empties the stack.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,10 +30,10 @@
     public class UpdatedElementUpdater : ElementUpdater, IUpdateElementUpdater, ITaskOwner
     {
         /// <summary>
-        /// Unique IDs wait here until the next batch; order is not kept and duplicates are removed
-        /// when the batch is handled.
-        /// </summary>
-        private readonly ConcurrentStack<string> syncQueue = new ConcurrentStack<string>();
+        /// Unique IDs wait here, together with their document, until the next batch; order is not
+        /// kept and duplicates within a document are removed when the batch is handled.
+        /// </summary>
+        private readonly ConcurrentStack<QueuedElement> syncQueue = new ConcurrentStack<QueuedElement>();
         private readonly EventTrickler eventTrickler;
         /// <summary>
         /// The interval passed to EventTrickler for grouping calls to ScheduleEvent into batches.
@@ -62,39 +63,41 @@
         {
             // Elements that are not spatial, or that have no Location (for example unplaced ones),
             // are dropped.
-            var spatialElementIds = elementIds
-                .Select(i => commandData.Document.GetElement(i) as SpatialElement)
+            var document = commandData.Document;
+            var changedElements = elementIds
+                .Select(i => document.GetElement(i) as SpatialElement)
                 .Where(i => i?.Location != null)
-                .Select(i => i.UniqueId);
-
-            // The query is deferred, so it is evaluated once by Any and once more by ToArray.
-            if (!spatialElementIds.Any())
+                .Select(i => new QueuedElement(document, i.UniqueId))
+                .ToArray();
+
+            if (changedElements.Length == 0)
                 return;
 
-            this.syncQueue.PushRange(spatialElementIds.ToArray());
+            this.syncQueue.PushRange(changedElements);
             this.eventTrickler.ScheduleEvent();
         }
 
         private void BatchHandleElementChanges()
         {
-            // The array size is taken from the count at this moment. If fewer IDs are popped, the
-            // spare slots stay null, which is why IgnoreNulls is used later. IDs pushed after this
-            // line wait for the next batch.
-            var elements = new string[this.syncQueue.Count];
-            this.syncQueue.TryPopRange(elements);
-            // The document is resolved when the task runs, from whichever document is active at
-            // that time.
+            // The array size is taken from the count at this moment. Fewer elements may be popped,
+            // so only the filled part of the array is handed on. Elements pushed after this line
+            // wait for the next batch.
+            var elements = new QueuedElement[this.syncQueue.Count];
+            var poppedCount = this.syncQueue.TryPopRange(elements);
+            // The queued documents are only touched inside the plugin task, because this method
+            // may run outside of the Revit context.
             GaltenixRevitPlugin.EnqueueOneTimeTask(uiApplication =>
-                this.HandleElementChanged(uiApplication.ActiveUIDocument.Document, elements.IgnoreNulls().Distinct()),
+                this.HandleQueuedElements(elements.Take(poppedCount)),
                 this);
         }
 
-        private void HandleElementChanged(Document doc, IEnumerable<string> elements)
+        /// <summary>
+        /// Adds a fetcher and a sync action for each of the given elements of one document.
+        /// </summary>
+        private void CollectSyncActions(Document doc, IEnumerable<string> elements,
+            LinkedList<IFetchDatabaseItems> dbItemsFetchers, LinkedList<Action> syncActions)
         {
             var commandData = new RevitIdlingCommandData(doc);
-
-            var dbItemsFetchers = new LinkedList<IFetchDatabaseItems>();
-            var syncActions = new LinkedList<Action>();
 
             foreach (var id in elements)
             {
@@ -123,6 +126,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Handles one batch. All documents of the batch share one database load and one sync task.
+        /// </summary>
+        private void HandleQueuedElements(IEnumerable<QueuedElement> queuedElements)
+        {
+            var dbItemsFetchers = new LinkedList<IFetchDatabaseItems>();
+            var syncActions = new LinkedList<Action>();
+
+            // Documents closed since the change was queued are skipped. The others are grouped, so
+            // that every ID is resolved in its own document and the same ID in a copied model is
+            // not mistaken for a duplicate.
+            var elementsByDocument = queuedElements
+                .Where(i => i.Document.IsValidObject)
+                .GroupBy(i => i.Document, i => i.UniqueId);
+
+            foreach (var documentElements in elementsByDocument)
+            {
+                this.CollectSyncActions(documentElements.Key, documentElements.Distinct(),
+                    dbItemsFetchers, syncActions);
+            }
 
             // Database loads run on a long-running background task. FetchDbItem caches each item,
             // so the sync actions later read Item without fetching it again.
@@ -137,8 +162,8 @@
             // action.
             var syncTask = fetchTask.ContinueWith(t => GaltenixRevitPlugin.EnqueueOneTimeTask(a =>
             {
-                // The sync actions run inside a plugin one-time task, in the order the elements
-                // were listed.
+                // The sync actions run inside a plugin one-time task, one document after another,
+                // in the order the elements of each document were listed.
                 syncActions.ForEach(i => i?.Invoke());
             }, this));
             syncTask.ContinueWith(t => t.ReportException(), TaskContinuationOptions.OnlyOnFaulted);
@@ -150,6 +175,11 @@
         {
             return () =>
             {
+                // The document may have been closed while the database items were loading. The
+                // actions of other documents in the batch must still run.
+                if (!commandData.Document.IsValidObject)
+                    return;
+
                 // Nothing is written without a config, a loaded item and write access.
                 if (updatedElement.Config == null || updatedElement.Item == null ||
                     !this.HasWriteAccess(updatedElement.Config, updatedElement.Item, commandData))
@@ -193,5 +223,23 @@
             // project.
             this.syncQueue.Clear();
         }
+
+        /// <summary>
+        /// A changed element that waits for the next batch. The document is kept with the unique
+        /// ID, because copies of a model contain the same IDs and the active document may change
+        /// before the batch is handled.
+        /// </summary>
+        private sealed class QueuedElement
+        {
+            public QueuedElement(Document document, string uniqueId)
+            {
+                this.Document = document;
+                this.UniqueId = uniqueId;
+            }
+
+            public Document Document { get; }
+
+            public string UniqueId { get; }
+        }
     }
 }
